The property grid offers no way to clear a list's database command once one is chosen. The Command drop-down lists only existing command components, and the property cannot be reset. Users should be able to detach the command from the list at design time.

Today `CommandConverter.GetStandardValues` asks the reference service for every `IDbCommand` and returns exactly those references as the choices. With two command components in the designer the list has two entries, and both are real commands. `IDbCommandPropertyDescriptor` makes the gap permanent: `ResetValue` does nothing and `CanResetValue` always returns false, so the grid's Reset entry stays disabled. Once a command is assigned to `AdvancedList.DbConnector.Command`, the only design-time way back to "no command" is to delete the command component itself.

I want two ways to clear it, both natural in a property grid. First, the drop-down gets a leading empty entry. For the two-component case the list becomes three entries: null, then the two commands. Selecting the empty entry makes the grid call `SetValue` with null, and `(IDbCommand)null` passes through that cast unchanged. Second, the descriptor supports Reset. `CanResetValue` is true exactly when the connector currently holds a command, and `ResetValue` assigns null. I could have added a `(none)` string entry instead, but then `SetValue` would need to map the string back, and the cast to `IDbCommand` would throw. A real null entry needs no conversion. The base `TypeConverter` already renders null as an empty string.

When no reference service exists, the code still falls back to `base.GetStandardValues(context)`, so that path is unchanged. If the service returns no commands, the list now holds the single empty entry rather than nothing. `ShouldSerializeValue` keeps returning true, so serialization is unchanged. I have to correct the comments on both members, which describe the old behaviour. The `DbConnector.Command` setter probably accepts null, because a fresh connector presumably starts without a command, but I still have to check that.

A test should pin down four things. `GetStandardValues` with a service returning two commands yields three values with null first. `CanResetValue` is false when Command is null and true after one is set. `ResetValue` leaves Command null.

@@ -59,10 +59,14 @@
             IReferenceService rs = (IReferenceService)context.GetService(typeof(IReferenceService));
             if (rs != null)
             {
-                // Every IDbCommand the reference service finds becomes a choice. For example, two
-                // command components in the designer give a two-entry list.
+                // Every IDbCommand the reference service finds becomes a choice, preceded by an
+                // empty (null) entry that clears the command. For example, two command components
+                // in the designer give a three-entry list whose first entry is null.
                 object[] a = rs.GetReferences(typeof(IDbCommand));
-                return new StandardValuesCollection(a);
+                object[] values = new object[a.Length + 1];
+                values[0] = null;
+                Array.Copy(a, 0, values, 1, a.Length);
+                return new StandardValuesCollection(values);
             }
             return base.GetStandardValues(context);
         }
@@ -96,11 +100,12 @@
         public override object GetValue(object o) { return ((AdvancedList)o).DbConnector.Command; }
         public override void SetValue(object o, object value) { ((AdvancedList)o).DbConnector.Command = (IDbCommand)value; }
         /// <summary>
-        /// No reset is offered. ShouldSerializeValue always returns true, so the value is always
-        /// treated as differing from its default.
+        /// Reset clears the command; it is offered only while the connector holds a command.
+        /// ShouldSerializeValue always returns true, so the value is always treated as differing
+        /// from its default.
         /// </summary>
-        public override void ResetValue(object o) { }
-        public override bool CanResetValue(object o) { return false; }
+        public override void ResetValue(object o) { ((AdvancedList)o).DbConnector.Command = null; }
+        public override bool CanResetValue(object o) { return ((AdvancedList)o).DbConnector.Command != null; }
         public override bool ShouldSerializeValue(object o) { return true; }
     }
 }
